Pausing does not hold everything that moves or sounds under a Pauser. Particle systems keep running, and a playing sound is cut off instead of continuing where it left off. Resuming also unpauses every visual effect under the object, including ones the game had paused on purpose, and misses effects whose object went inactive meanwhile. A pause should freeze particles, sounds and visual effects in place, and a resume should continue only what that pause stopped. Particle systems that were only fading out must not begin emitting again. Audio sources may stay enabled while paused.

The pause works from two snapshots: enabled Behaviour components and simulated Rigidbody2D components. Everything in the first list is switched off through enabled, except VisualEffect, which stays enabled and is held through its pause flag. That is sound for scripts and animators, but it assumes that whatever moves or makes noise is either a Behaviour that survives being disabled or a 2D body. Two common component types break that assumption, and the visual effect handling has a gap of its own.

The first type is ParticleSystem. It derives from Component, not Behaviour, so GetComponentsInChildren<Behaviour>() never returns it and nothing else in the pause looks for it. A smoke trail under a paused object goes on emitting and drifting while the object stands still. BossStage and Stage06Scene attach a Pauser to spawned bullets and to kooni, and GameManager drives the static Pause and Resume, so any particles under those objects would run straight through a pause.

The second type is AudioSource, which fails in the opposite way. It is a Behaviour, so it is caught and disabled, and disabling a source stops its playback and loses the position. Take a clip 12 seconds in when the pause arrives. Under the present lines, resuming sets enabled back to true; with playOnAwake set the clip starts again from 0, and without it the clip stays silent. A finished one-shot with playOnAwake would also sound again on resume, merely because its source was re-enabled.

VisualEffect is held correctly but released too broadly. The pause sets the flag on every effect it finds, and the resume searches the hierarchy again and clears the flag on every effect it finds then. Suppose effect A has pause false and effect B has been set to pause true by the game. After a pause both are true, and after a resume both are false, so B starts playing although nobody asked for it. The fresh search also skips inactive objects, so an effect whose object is deactivated during the pause keeps pause true after the resume.

All of this has one cause: only things controlled by enabled or simulated are remembered. The remedy that fits the class is the one it already applies to rigidbodies, a recorded array of what was running, walked again on resume. I add such arrays for visual effects, particle systems and audio sources. In the example only A enters pauseVfx, so B is true before, during and after. An effect deactivated in the meantime is still reached, because the array holds it directly.

Setting Time.timeScale to 0 would freeze particles in one stroke, but it acts on the whole game, while this class deliberately pauses only hierarchies carrying the component. AudioListener.pause has the same drawback for sound. Setting a particle system's simulation speed to zero would stay local, yet it overwrites an authored value that then has to be remembered per system. The components' own Pause calls say what is meant and leave the settings alone.

Audio sources therefore have to stay out of the list that gets disabled, just as visual effects do. I move that decision from the loop into the recording, with a small HasOwnPause check naming both types. The list then holds exactly what the pause disables. A side effect is that a visual effect or audio source that something disables during the pause is no longer switched back on by the resume, which agrees with resuming only what the pause stopped. The 12-second clip is now held with Pause and continues from 12 with UnPause, and the finished one-shot is never touched.

Keeping sources enabled has one consequence worth knowing. Code outside the paused hierarchy that plays a sound through one of these sources during a pause will now be heard, where a disabled source would have refused. Scripts inside the hierarchy are disabled, so their Update cannot trigger it, and I think the trade is right. Whether any outside code does so still has to be checked.

Particles need more care than a plain pair of Pause and Play. A system told to stop emitting still counts as playing while its last particles live, with isPlaying true and isEmitting false. Calling Play on it after a pause turns emission back on, so a dying smoke puff would become a fresh stream. I keep the systems in that state in a second array, fadingParticles, and after Play I call Stop on them with StopEmitting, so the remaining particles finish and no new ones appear.

Both particle calls by default act on child systems too. Since the search already returns every active system in the hierarchy, I pass false and treat each on its own. Otherwise a parent's Play would wake a child that was stopped before the pause and is deliberately absent from pauseParticles.

The snapshots must all be taken before anything is disabled. Disabling a script runs its OnDisable, which may stop a sound or an effect, and a list built afterwards would miss it. The rigidbody list is already taken up front, so the new ones sit beside it. Because they are held across the whole pause, entries can be destroyed before the resume; the present visual effect loops need no null check since they search afresh, but the new loops need the one the behaviour and rigidbody loops use.

With a Pauser nested under another, whichever runs first records the running effects, and the second finds them already held and records nothing. Behaviours already work like this, and the static calls reach every registered instance, so a resume still releases everything. The order within a resume also stays: behaviours first, then visual effects, then bodies, with particles and sounds following.

A play mode test should pin down several things: a visual effect paused beforehand is still paused after a pause and resume; one deactivated during the pause comes back unpaused; a looping particle system keeps its time while paused and emits afterwards; a fading system has isEmitting false after the resume; and an audio source's time continues rather than returning to 0. I would also check by hand a particle system paused during its start delay, since I am not certain what isEmitting reports there, and a false value would cancel the delayed emission.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes whole object hierarchies. Each Pauser adds itself to a static list on Awake
  * and removes itself on OnDestroy. The static Pause and Resume walk that list, and StaticIsPause
- * mirrors the last call. Each instance records which behaviours and 2D rigidbodies were active
- * when paused, so resuming re-enables only those.
+ * mirrors the last call. Each instance records what was running when paused: enabled behaviours,
+ * simulated 2D rigidbodies, and playing visual effects, particles and sounds. Resuming continues
+ * only those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     Behaviour[] pauseBehavs = null;
     Rigidbody2D[] pauseRB = null;
+    VFX.VisualEffect[] pauseVfx = null;
+    ParticleSystem[] pauseParticles = null;
+    // The part of pauseParticles that had stopped emitting but still had living particles.
+    ParticleSystem[] fadingParticles = null;
+    AudioSource[] pauseAudio = null;
     bool isPause = false;
 
     void Awake()
@@ -36,20 +42,28 @@
         if (isPause) return;
         // Components already disabled at pause time are not recorded, so they stay disabled after
         // OnResume.
-        pauseBehavs = System.Array.FindAll(GetComponentsInChildren<Behaviour>(), obj => obj.enabled == true);
+        pauseBehavs = System.Array.FindAll(GetComponentsInChildren<Behaviour>(), obj => obj.enabled == true && !HasOwnPause(obj));
         pauseRB = System.Array.FindAll(GetComponentsInChildren<Rigidbody2D>(), obj => obj.simulated == true);
+        // Everything is recorded before the first component is disabled, because a script's
+        // OnDisable may stop effects or sounds.
+        pauseVfx = System.Array.FindAll(GetComponentsInChildren<VFX.VisualEffect>(), obj => obj.pause == false);
+        pauseParticles = System.Array.FindAll(GetComponentsInChildren<ParticleSystem>(), obj => obj.isPlaying == true);
+        fadingParticles = System.Array.FindAll(pauseParticles, obj => obj.isEmitting == false);
+        pauseAudio = System.Array.FindAll(GetComponentsInChildren<AudioSource>(), obj => obj.isPlaying == true);
         foreach (var obj in pauseBehavs)
         {
-            // VisualEffect components stay enabled and are paused through their pause flag below.
-            if (obj != null && !(obj is VFX.VisualEffect))
+            if (obj != null)
             {
                 obj.enabled = false;
             }
         }
 
-        foreach (var obj in GetComponentsInChildren<VFX.VisualEffect>())
+        foreach (var obj in pauseVfx)
         {
-            obj.pause = true;
+            if (obj != null)
+            {
+                obj.pause = true;
+            }
         }
 
         foreach (var obj in pauseRB)
@@ -59,8 +73,33 @@
                 obj.simulated = false;
             }
         }
+
+        // Child systems are in the list themselves, so each call covers one system only.
+        foreach (var obj in pauseParticles)
+        {
+            if (obj != null)
+            {
+                obj.Pause(false);
+            }
+        }
+
+        foreach (var obj in pauseAudio)
+        {
+            if (obj != null)
+            {
+                obj.Pause();
+            }
+        }
         isPause = true;
     }
+
+    // These stay enabled and are held through their own pause, since disabling an AudioSource
+    // loses its playback position.
+    static bool HasOwnPause(Behaviour obj)
+    {
+        return obj is VFX.VisualEffect || obj is AudioSource;
+    }
+
     void OnResume()
     {
         if (!isPause) return;
@@ -72,11 +111,13 @@
             }
         }
 
-        // VisualEffects are found again rather than recorded, so every one under the object is
-        // unpaused.
-        foreach (var obj in GetComponentsInChildren<VFX.VisualEffect>())
+        // VisualEffects that were already paused at pause time are not recorded and stay paused.
+        foreach (var obj in pauseVfx)
         {
-            obj.pause = false;
+            if (obj != null)
+            {
+                obj.pause = false;
+            }
         }
 
         foreach (var obj in pauseRB)
@@ -87,8 +128,37 @@
             }
         }
 
+        foreach (var obj in pauseParticles)
+        {
+            if (obj != null)
+            {
+                obj.Play(false);
+            }
+        }
+
+        // Play turns emission back on, so systems that were only fading out are stopped again.
+        foreach (var obj in fadingParticles)
+        {
+            if (obj != null)
+            {
+                obj.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        foreach (var obj in pauseAudio)
+        {
+            if (obj != null)
+            {
+                obj.UnPause();
+            }
+        }
+
         pauseBehavs = null;
         pauseRB = null;
+        pauseVfx = null;
+        pauseParticles = null;
+        fadingParticles = null;
+        pauseAudio = null;
         isPause = false;
     }
 
